When a booking has no real flight segments left, the coupon comparison returns an empty result, so a ticket whose open coupons have all lost their flights looks like one with nothing to compare. Callers should be able to ask for those coupons to be reported as removed. The default stays as it is.

CalculateDifferencesAsync reads the real flight segments of the booking and returns an empty array as soon as there are none. The same comment that states this also says that a coupon left uncovered is reported as a removed segment. So losing one flight is reported, while losing all of them produces nothing. A caller that gets the empty array cannot tell which tickets still hold open coupons against a cancelled itinerary.

I keep the present answer as the default, because several conditions and a revalidation action call this method, and some of them probably treat an empty array as nothing to do. An optional boolean at the end of the parameter list leaves their calls compiling and behaving as they do now. Simply dropping the early return would change the result for every one of them.

With the option on, I don't want an empty itinerary to go through BuildDifferences; how it treats one would still have to be checked. With no segments there is nothing to pair, so the per-ticket method can answer before building the itinerary, giving one DifferenceV2 per coupon with null candidate segments and SegmentRemoved. The history is only useful for following a coupon to a segment that still exists, so I also skip reading it here, which saves a request. A ticket with no coupons to compare has already returned with an empty difference list by then, and that stays right. The summary comment has to describe the new case.

Take a booking with no real segments and one ticket with open coupons 1 and 2. Today the result is an empty array, and it remains so when the option is omitted. With the option on, the ticket gets a result with two differences, one for coupon 1 and one for coupon 2, both SegmentRemoved. A test should pin both answers, check that a ticket without open coupons gets no differences, and check that a booking with at least one real segment gives the same result whether the option is on or off.

@@ -19,14 +19,17 @@
     /// route, status). A coupon that no booked segment covers is followed through the schedule
     /// changes the itinerary history shows since the ticket's coupons were confirmed, unless only
     /// the current state is to be used; a coupon still uncovered is reported as a removed
-    /// segment. With no real flight segments the result is empty.
+    /// segment. With no real flight segments the result is empty, unless reportWithoutSegments is
+    /// set: then every open coupon is reported as a removed segment, and the itinerary history is
+    /// not read.
     /// snapshotAllowed and useFakeData are accepted for the callers' sake: no stored PNR snapshot
     /// or fake history is kept in this tree, so they change nothing.
     /// </summary>
     public static async Task<TicketResultV2[]> CalculateDifferencesAsync(DataContext context, GdsSession session, GdsBooking book,
         GdsTicket[] tickets, string title,
         bool snapshotAllowed, string[] normalStatuses, ComparedCouponParametersEnum filterParameters,
-        CancellationToken ct, bool useFakeData = false, bool useCurrentStateOnly = false)
+        CancellationToken ct, bool useFakeData = false, bool useCurrentStateOnly = false,
+        bool reportWithoutSegments = false)
     {
         ArgumentNullException.ThrowIfNull(context, nameof(context));
         ArgumentNullException.ThrowIfNull(session, nameof(session));
@@ -34,13 +37,13 @@
         normalStatuses ??= DefaultNormalStatuses;
 
         var segments = book.GetRealFlightSegments(context);
-        if (segments.Length == 0)
+        if (segments.Length == 0 && !reportWithoutSegments)
         {
             return [];
         }
 
         ItineraryHistory itineraryHistory = null;
-        if (!useCurrentStateOnly)
+        if (!useCurrentStateOnly && segments.Length > 0)
         {
             // A history cached earlier in this context may predate the booking read above, so it
             // is read again.
@@ -70,6 +73,15 @@
         if (coupons.Length == 0)
         {
             return new TicketResultV2(tkt.DisplayTicketNo, null, []);
+        }
+
+        if (segments.Length == 0)
+        {
+            // Nothing is left to pair the coupons with: each of them has lost its segment.
+            var removed = coupons
+                .Select(c => new DifferenceV2([c], null, filterParameters, ComparedCouponParametersEnum.SegmentRemoved))
+                .ToArray();
+            return new TicketResultV2(tkt.DisplayTicketNo, null, removed);
         }
 
         var itinerary = segments.ToArray<IFlightSegment>();
